The rule that ties a project's associated assets to the project's ID is written out twice in ProjectBase: once where a change of ID rewrites the existing associations, and once where newly added ones take the current ID. The second copy sits inside a long switch in which every other collection action does nothing, so the one case that matters is hard to spot. Please state the rule once and make it obvious that only additions are acted on. Which items receive an AssociationID, when, and with what value must stay as it is today.

There are two moments at which an associated asset is given its project's ID. The constructor subscribes to the project's own PropertyChanged, and when ID changes to something above -1 and Associations is not null, it loops over the collection and sets AssociationID to ID on each item. Separately, _Associations_CollectionChanged loops over e.NewItems when the action is Add and makes the same assignment. The two loops express one rule, yet nothing in the code connects them except a comment in the second that points at the first.

The second loop is also buried. The handler switches over the collection action, and Remove, Replace, Move and Reset each have their own case holding only a break. After them comes a default that throws ArgumentOutOfRangeException. A reader has to go through all of that to learn that the handler does one thing for one action. The real information, that the other actions deliberately leave items alone, is in a comment between the cases.

I want the assignment in one private method that takes a sequence of associations and gives each item the current ID. The constructor's callback passes it Associations, and the collection handler passes it e.NewItems. The parameter can be the non-generic IEnumerable, because e.NewItems is a non-generic list and the observable collection also implements that interface. The loop variable is typed as ProjectAssociatedAsset, so the explicit cast that the handler performs today simply happens in the foreach, and an item of a wrong type would still fail with a cast exception.

The two callers do not share their conditions, and that has to survive. The constructor's path demands ID above -1. The add path has no such test: a new item takes ID as it stands, even -1. If I moved the check into the shared method, an asset added to an unsaved project would keep whatever AssociationID it arrived with, which is a different result. So the shared method makes no check, its summary says so, and each caller keeps its own decision. I also keep reading ID inside the loop for each item, as both loops do now.

For the handler, an early return when the action is not Add says directly what the switch says at length. I considered keeping the switch and only calling the shared method from its Add case, but that leaves most of the noise in place. I also considered folding the empty cases into one default, which is shorter but still dresses up a single condition as a choice between five. The comment about removed, replaced, moved and reset items moves up to the test, where it explains why they are skipped.

The throwing default deserves a look, since it goes away with the switch. The five named actions are all the values NotifyCollectionChangedAction has, and the constructors of NotifyCollectionChangedEventArgs refuse an action that does not suit them, so event arguments carrying any other value cannot normally be built. The branch therefore guards against something that the platform already prevents. With the early return, such a value would be ignored like the other actions that are not additions.

Take a project whose ID is -1 and add one asset to Associations. Today the Add case sets its AssociationID to -1; with the shared method the handler passes e.NewItems along and the asset gets -1 as well. If ID then changes to 42, the constructor's callback passes its test and the asset goes to 42, both now and afterwards. A second asset added at that point takes 42 straight away in both versions.

The skipped actions are worth following too. With ID at 42, removing an asset leaves its AssociationID at 42, since the Remove case only breaks today and the early return does nothing either. Assigning an asset that carries 7 into an existing slot raises Replace, so it stays at 7 in both versions until ID next changes. That may look questionable, but altering it would be a change of behaviour and belongs in a separate decision, not in a tidy-up.

The handler spells out System.Collections.Specialized in its signature and in every case, so I import that namespace and use the short names. The handler and the new method are private, so the outward shape of the class does not move. UtilityProjectBase derives from this class and PointAssetBase constrains a type parameter to it, and neither can be relying on the inside of a private handler.

A test should use a small concrete project type and pin the sequences above: an asset added at -1 gets -1, a change of ID to 42 rewrites it, and a later addition gets 42 at once. It should also check that a removed asset keeps its value and that a replacement is left alone until ID changes again. Those last two matter most, because they are what an over-eager simplification of the handler would break.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -75,10 +76,7 @@
                 // e.g. when ID changes to 42, every existing association gets AssociationID 42.
                 if (args.PropertyName == nameof(ID) && ID > -1 && Associations != null)
                 {
-                    foreach (var ass in Associations)
-                    {
-                        ass.AssociationID = ID;
-                    }
+                    AssignProjectID(Associations);
                 }
             };
         }
@@ -414,34 +412,26 @@
             get { return _Associations; }
         }
 
-        private void _Associations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (var item in e.NewItems)
-                    {
-                        var newItem = (ProjectAssociatedAsset) item;
-                        // New items take ID as it stands at the moment of adding, even -1. The
-                        // handler set up in the constructor later overwrites this once ID changes
-                        // to a value above -1.
-                        newItem.AssociationID = ID;
-                    }
-                    break;
-                // Removed, replaced, moved or reset items are left untouched, so removed items
-                // keep their AssociationID.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    break;
-                default:
-                    // All five NotifyCollectionChangedAction values are handled above, so this is
-                    // reached only for a value outside the enum.
-                    throw new ArgumentOutOfRangeException();
+        private void _Associations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removed, replaced, moved or reset items are left untouched, so removed items keep
+            // their AssociationID.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                return;
+            // New items take ID as it stands at the moment of adding, even -1. The handler set up
+            // in the constructor later overwrites this once ID changes to a value above -1.
+            AssignProjectID(e.NewItems);
+        }
+
+        /// <summary>
+        /// Gives every item passed in the project's current ID as its AssociationID. The ID is not
+        /// checked here; each caller decides whether it should be written.
+        /// </summary>
+        private void AssignProjectID(IEnumerable associations)
+        {
+            foreach (ProjectAssociatedAsset association in associations)
+            {
+                association.AssociationID = ID;
             }
         }
 
